On the map, every return from the background counts as a fresh game launch for advertising, even when the player was away for only a few seconds to answer a system dialog or glance at a notification. Leaving and returning while the loading screen is still up can also report two launches for one start. Launches should mean new sessions. A return should count only after half a minute or more away, other code should be able to adjust that time, with zero accepting every return, and launches still waiting for loading to finish should be reported as one.

The launch event has two sources in this component. Start requests it on the first map load of the process, and OnApplicationPause requests it whenever the application resumes after a pause. Both start the same coroutine, which waits until Loading.Exists is false and then calls AdvertisingHelper.GameLaunch if the tutorial is completed. Nothing between the resume message and that call asks how long the player was gone.

The cause is that the pause handler remembers only one bit. The _paused field says that a pause was seen, which is enough to ignore the unpause the engine sends as the component starts, but it cannot tell a five-second interruption from an hour away. Every completed pause and resume pair therefore looks like a new session, and the launch count ends up measuring interruptions rather than sessions.

The second problem comes from the same request path. Each request starts its own coroutine, and none of them knows about the others. If the first map load is still behind the loading screen when the player leaves and comes back, the coroutine from Start and the one from the resume both wait on Loading.Exists and both go on to call GameLaunch. A time threshold alone leaves this in place, because a long absence during loading still produces two events for what is one arrival on the map.

I want to record the moment the pause begins and compare it with the moment of return. Thirty seconds is a reasonable default: long enough to cover a dialog or a quick look at another application, short enough that a real departure still counts. The boundary is inclusive, so exactly thirty seconds away is a launch, which matches the request for half a minute or more.

For the clock I prefer DateTime.UtcNow over Time.realtimeSinceStartup. The engine's timer may not advance while a mobile application is suspended, depending on the platform, and that is precisely the interval I need to measure. Wall-clock time has its own weakness, since the user can change it while away. UTC removes time zone and daylight saving shifts, and if the clock has been moved back the difference is negative. I treat that as a launch, because the real duration is unknown and counting the return is what happens today. A clock moved forward can make a short absence look long, which also falls back to today's result.

The adjustable time has to live somewhere callers can reach. MapFlowScript creates this component with AddComponent, so a value set in the inspector would never be supplied on that path. An instance field would also have to be set again each time the component is created. A static property fits better: the first-launch flag is already static because it must survive scene reloads, and a chosen threshold has the same need. Negative input is clamped to zero with Mathf.Max, so zero is the lowest setting and accepts every return.

Take a player who leaves the loaded map for 5 seconds with the tutorial completed. Under the present condition the resume arrives with pause false and _paused true, so the coroutine starts and GameLaunch is called. With the new check, 5 is neither negative nor at least 30, so no request is made. For an absence of 45 seconds both versions report one launch. With the threshold set to zero, the 5-second absence counts again.

Now take the first map load, with the tutorial completed, where the player leaves for 45 seconds and returns before loading ends. Today two coroutines are waiting and GameLaunch runs twice. With a pending flag, the return finds a launch already waiting and adds nothing, so one event goes out when the loading screen disappears. I choose to merge rather than to ignore pauses during loading, because the launch that is waiting still has to be reported.

The order around that flag matters. StartCoroutine runs the coroutine up to its first yield straight away, so when no loading screen exists the whole body may finish inside the call. The flag therefore has to be set before StartCoroutine; setting it afterwards would leave it true with nothing waiting and block every later launch. The coroutine clears it as soon as the loading wait ends, ahead of the tutorial check, so an unfinished tutorial does not leave it stuck either.

There is one more way for it to stick. Deactivating a game object stops its coroutines, so a waiting launch would vanish while the flag stayed true. I clear it in OnDisable, but only when the object is inactive in the hierarchy, since disabling just the component leaves coroutines running and clearing then could allow a duplicate. Destruction needs no extra care, because the flag belongs to the instance. A repeated pause message is another small case: the start time is taken only when _paused is false, so a second message cannot shorten the measured absence.

The wording has to follow the behaviour. The header says that returning from the background fires the launch event again, and the comment in the pause handler says that returning counts as a new launch, both without conditions. Each needs the time requirement, while the remark about the engine's initial unpause remains true. Anyone reading launch figures should expect fewer of them, which is the purpose here and the only difference other code meets unless it sets the threshold. The existing test that looks for the component on the map should still pass, since its type and the way it is added do not change.

New tests can avoid real waiting by choosing the threshold. With a very large value, a pause followed at once by a resume should report nothing; with zero, the same pair should report one launch. A resume without a preceding pause should report nothing in either case. A further case should hold the loading screen open, request a launch from Start and another from a resume, then release it and expect a single event. Setting a negative threshold should read back as zero. Because the property is static, each test should restore its previous value. Counting the calls probably needs some substitute behind AdvertisingHelper, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs the map scene's post-load tasks. The first map load of the process fires a game-launch ad
  * event, and each later load uses the last mission's statistics to offer a reward video and report
- * the win or loss to advertising once. Returning from the background fires the launch event again.
+ * the win or loss to advertising once. Returning from the background fires the launch event again
+ * if the player was away long enough, and launches still waiting for loading are merged into one.
  * Every coroutine waits for the loading screen to disappear before acting.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -15,7 +17,28 @@
     /// </summary>
     private static bool _firstLaunch = true;
 
+    /// <summary>
+    /// Static as well, so that a chosen value outlives the map scene.
+    /// </summary>
+    private static float _relaunchAwaySeconds = 30f;
+
     private bool _paused;
+
+    // When the current stay in the background began, in UTC.
+    private DateTime _pausedAt;
+
+    // True while a launch event is waiting for the loading screen to disappear.
+    private bool _launchPending;
+
+    /// <summary>
+    /// Seconds in the background after which a return counts as a new launch. Zero accepts every
+    /// return; negative values are taken as zero.
+    /// </summary>
+    public static float RelaunchAwaySeconds
+    {
+        get { return _relaunchAwaySeconds; }
+        set { _relaunchAwaySeconds = Mathf.Max(0f, value); }
+    }
 
     private void Start()
     {
@@ -23,7 +46,7 @@
         if (_firstLaunch)
         {
             _firstLaunch = false;
-            base.StartCoroutine(PlayHavenGameLaunchDelayed());
+            RequestGameLaunch();
         }
         else
         {
@@ -48,11 +71,17 @@
 
     private void OnApplicationPause(bool pause)
     {
-        // Returning from the background counts as a new launch for ads; the unpause that the
-        // engine sends as the component starts does not.
-        if (!pause && _paused)
-        {
-            base.StartCoroutine(PlayHavenGameLaunchDelayed());
+        // Returning after a long enough stay in the background counts as a new launch for ads; a
+        // short interruption does not, nor does the unpause that the engine sends as the component
+        // starts.
+        if (!pause && _paused && WasAwayLongEnough())
+        {
+            RequestGameLaunch();
+        }
+        // A repeated pause message must not restart the measured time.
+        if (pause && !_paused)
+        {
+            _pausedAt = DateTime.UtcNow;
         }
         _paused = pause;
     }
@@ -72,12 +101,35 @@
         yield break;
     }
 
+    private bool WasAwayLongEnough()
+    {
+        double awaySeconds = (DateTime.UtcNow - _pausedAt).TotalSeconds;
+        // A negative time means that the clock was set back meanwhile. The real duration is then
+        // unknown, and the return is counted.
+        return awaySeconds < 0.0 || awaySeconds >= _relaunchAwaySeconds;
+    }
+
+    /// <summary>
+    /// Fires the launch event once loading is over, unless one is already waiting for that.
+    /// </summary>
+    private void RequestGameLaunch()
+    {
+        if (_launchPending)
+        {
+            return;
+        }
+        // Set first, because the coroutine can run to its end inside StartCoroutine.
+        _launchPending = true;
+        base.StartCoroutine(PlayHavenGameLaunchDelayed());
+    }
+
     private IEnumerator PlayHavenGameLaunchDelayed()
     {
         while (Loading.Exists)
         {
             yield return null;
         }
+        _launchPending = false;
         if (MainSingleton.IsTutorialCompleted)
         {
             AdvertisingHelper.GameLaunch();
@@ -140,6 +192,16 @@
         yield break;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a waiting launch will never fire.
+        // Disabling only the component leaves them running.
+        if (!base.gameObject.activeInHierarchy)
+        {
+            _launchPending = false;
+        }
+    }
+
     private void OnDestroy()
     {
         // Stops any pending ad helper work when the map is torn down.
